The local bridge answers every request it cannot route with 404 "Rota não encontrada", even when the path exists and only the method is wrong. A POST to /status, a GET to /missions/{id}, or a POST to a bare /missions/ all claim the route does not exist. That misleads whoever is writing a client. Preflight replies also never say which methods a route takes. Known routes asked with the wrong method should get 405 with an Allow header listing what they accept, and preflights on known routes should name those methods. Unknown paths keep their 404.

Today HandleAsync picks a response by walking an if/else chain over method and path. An Origin that is not loopback is refused first. Then OPTIONS gets 204 with Access-Control-Allow-Headers. Then come three matches: exact GET /status and GET /missions, and POST on anything starting with /missions/. Whatever is left gets 404 with "Rota não encontrada: " plus the method and path. The final else never asks whether the path itself is one the server serves, so a wrong method and a wrong path give the same reply.

That matters because the only clients are local tools and pages written against this API. Suppose one of them mistakenly sends GET /missions/abc to read a single mission. The answer says the route is not there, when the route is there and writes only. HTTP has a status for exactly this case: 405 Method Not Allowed, sent with an Allow header that lists the accepted methods. Giving that status turns a confusing reply into one that explains itself.

The OPTIONS branch has a related gap. A preflight gets Access-Control-Allow-Headers but no Access-Control-Allow-Methods. POST is a CORS-safelisted method, so browsers still let the mission upload through, which means nothing is broken here. Still, the same per-route method list can serve both headers, and a preflight that names its methods is easier to debug from the browser's network panel.

The core of the change is a single mapping from path to the methods that path accepts. I'll add a small static AllowedMethods helper that takes the already-trimmed path. It returns "GET, OPTIONS" for /status and /missions, "POST, OPTIONS" for anything starting with /missions/, and null for everything else. A switch expression with a when guard fits the file's modern C# style and keeps the route table in one place. I'm deliberately not restructuring the dispatch into a dictionary of handlers. The existing chain is short and readable, and the only thing missing is a last check before 404. So the chain stays as it is, and one new branch goes in just ahead of the 404: if AllowedMethods returned non-null, the path is known and the method was wrong. That branch sets 405, adds the Allow header, and returns an error body "Método não permitido: " plus method and path, along with the allowed list so a client can read it without parsing headers.

In the OPTIONS branch, Access-Control-Allow-Methods is added only when the path is known. For an unknown path the OPTIONS reply stays exactly as it is today: 204 with only the Allow-Headers header. That keeps the change from turning preflights on odd paths into failures. The origin check still runs first, so a foreign origin still gets 403 whatever the method, and the routing branches that succeed today match the same requests in the same order.

The helper duplicates some knowledge from the chain, namely the /missions/ prefix test and the two exact paths. I accept that. The alternative is folding the method check into each branch, which would push every branch into nested ifs. Keeping the table next to HandleAsync with a doc comment that says what it feeds makes it obvious what to update when a route is added.

Concrete cases help. POST /status today gives 404 with error "Rota não encontrada: POST /status". Afterwards it gives 405, header Allow "GET, OPTIONS", and error "Método não permitido: POST /status". GET /missions/abc moves the same way, from 404 to 405 with Allow "POST, OPTIONS". A POST to /missions/ is trimmed to /missions by the TrimEnd, which today lands in 404. Afterwards it lands in 405 with Allow "GET, OPTIONS", because /missions itself reads only. That makes the existing comment about a bare /missions/ "falling through to 404" false, so I'll rewrite it. The header comment at the top of the file describes routing behaviour too, and it needs a sentence about 405 and the preflight methods. A request to a truly unknown path such as GET /foo still gets the unchanged 404 text.

Edge cases: HEAD is not listed, so HEAD /status becomes 405 instead of 404, which is accurate since the server never served HEAD. Adding "Allow" through AddHeader should be fine on HttpListenerResponse. As far as I know Allow is not one of its restricted headers, unlike Content-Length or WWW-Authenticate. CORS: Access-Control-Allow-Origin is still added before the try, so browsers can read the 405 body. The catch block is untouched, so a malformed mission id on a correct POST still maps to 400.

For tests, I'd pin down a few things. POST /status returns 405 with an Allow header equal to "GET, OPTIONS". GET on /missions/x returns 405 with "POST, OPTIONS". An unknown path still returns 404 with the old message. An OPTIONS request to /status carries Access-Control-Allow-Methods, while OPTIONS on an unknown path still returns 204 without it. The tests probably already start the server in the constructor and dispose it afterwards, so these can reuse that setup.

No caller is affected in code. The constructor, Start, SetScan and Dispose are unchanged, and the window and the tests use only those. Only the wire responses for wrong-method requests change, and they change from a misleading status to an accurate one.

@@ -4,6 +4,9 @@
  * request body over that mission's main file. Start opens the listener and runs an accept loop
  * that starts a handler for each request without awaiting it. Dispose closes the listener, which
  * ends the loop. Any request whose Origin header is not loopback is refused before routing.
+ * A known route asked with a method it does not serve gets 405 with an Allow header listing the
+ * methods it accepts, and a preflight OPTIONS on a known route names the same methods in
+ * Access-Control-Allow-Methods. Paths that no route serves still get 404.
  */
 using System.IO;
 using System.Net;
@@ -75,7 +78,7 @@
         HttpListenerRequest request = context.Request;
         HttpListenerResponse response = context.Response;
         // Trailing slashes are trimmed, so /status/ matches /status, but a bare /missions/ becomes
-        // /missions and falls through to 404.
+        // /missions, which only answers GET, so a POST to it gets 405.
         string path = request.Url!.AbsolutePath.TrimEnd('/');
         _log($"Bridge: {request.HttpMethod} {path}");
         response.AddHeader("Access-Control-Allow-Origin", "*");
@@ -84,6 +87,7 @@
         try
         {
             string? origin = request.Headers["Origin"];
+            string? allowedMethods = AllowedMethods(path);
             if (origin is not null && !(Uri.TryCreate(origin, UriKind.Absolute, out Uri? originUri) && originUri.IsLoopback))
             {
                 response.StatusCode = 403;
@@ -92,6 +96,8 @@
             else if (request.HttpMethod == "OPTIONS")
             {
                 response.AddHeader("Access-Control-Allow-Headers", "Content-Type");
+                if (allowedMethods is not null)
+                    response.AddHeader("Access-Control-Allow-Methods", allowedMethods);
                 response.StatusCode = 204;
             }
             else if (request.HttpMethod == "GET" && path == "/status")
@@ -100,6 +106,17 @@
                 body = ShellMtpService.BuildMissionCandidates(await _mtp.ListWaypointAsync());
             else if (request.HttpMethod == "POST" && path.StartsWith("/missions/"))
                 body = await ReplaceMainFileAsync(path["/missions/".Length..], request.InputStream);
+            else if (allowedMethods is not null)
+            {
+                // The path is served, only not with this method.
+                response.StatusCode = 405;
+                response.AddHeader("Allow", allowedMethods);
+                body = new
+                {
+                    error = "Método não permitido: " + request.HttpMethod + " " + path,
+                    allowed = allowedMethods,
+                };
+            }
             else
             {
                 response.StatusCode = 404;
@@ -124,6 +141,18 @@
         response.Close();
     }
 
+    /// <summary>
+    /// Methods each known route accepts, in the form sent back in Allow and
+    /// Access-Control-Allow-Methods; null for a path that no route serves. Keep this in step with
+    /// the routing in HandleAsync.
+    /// </summary>
+    private static string? AllowedMethods(string path) => path switch
+    {
+        "/status" or "/missions" => "GET, OPTIONS",
+        _ when path.StartsWith("/missions/") => "POST, OPTIONS",
+        _ => null,
+    };
+
     private async Task<object> ReplaceMainFileAsync(string missionId, Stream kmz)
     {
         // The body goes to a temporary file first because the overwrite takes a file path; the
